Displaying a CSR Ber 1 event and writing an edited value back each depend on their own statement of the field order, and nothing keeps the two in step. Adding or moving a field on one side only would make an edit land in the wrong field, often without any error. The field order should be stated once, with each field's display and its write behaviour defined together. Everything visible today should stay as it is: positions, labels, base-16 parsing, refusal messages for read-only fields, and silence for positions that do not exist.

The display side builds fieldInfoList through ten Add calls, and their sequence decides which index belongs to which field. The write side then receives only an index and a string, and works out the target by counting: i starts at -1 and each branch compares index with ++i. So the sequence exists twice, once as Add calls and once as a ladder of else-if branches. The header comment even warns that a field added or moved in one must be matched in the other. The code works as it stands, but only because the two sequences happen to agree.

The cost of a mismatch is what makes this worth doing. Suppose a new entry goes in just before STATUS in the list and the ladder is forgotten. LOFreq moves from index 7 to index 8, and the ladder still assigns Highside at 8, so typing a frequency changes Highside and nothing complains. STATUS moves to 6 and an edit to it fails with the message for Testid, while the new entry at 5 quietly overwrites Status. Neither the compiler nor the running program points to the cause.

I want each field to carry its own write behaviour at the moment it is added. AddField takes a PacketFieldInfo and a FieldWriter and appends them to fieldInfoList and fieldWriters in the same call, so the two lists get the same index by construction. UpdatePacketFromFieldInfo then only needs to look up the writer at that index and call it. Moving a field means moving one line, and adding one cannot be done through AddField without deciding how it is written.

The smaller alternative is to name the positions with constants and turn the ladder into a switch. That reads better, but the constants would still have to follow the order of the Add calls by hand, so the same mistake stays possible. Looking a field up by its display name is another option, but the refusal messages say Reserved and Seqno while the labels say RESERVED and SEQNO, and it would rest on how PacketFieldInfo exposes its name, which I would have to check. Pairing the two pieces at the point of addition avoids both issues.

The writer takes the raw string, not a parsed number, and that is deliberate. Today a read-only field throws its own message before any parsing takes place, so index 0 with the text "zz" gives "Tried to set non-settable field Reserved" and not a format error. If the common method parsed first, that case would change, and so would a bad string sent to a position that does not exist. Leaving Convert.ToUInt32(value, 16) inside each writable field's writer keeps the order of events. The conversion still runs before the assignment, so invalid text leaves the packet untouched.

Two inputs show the equivalence. Index 7 with "1A" currently fails seven comparisons, reaches the Lofreq branch and stores 26; with the new lines, the writer at position 7 is the one added with LOFreq, and it also stores 26. Index 3 with "5" currently throws "Tried to set non-settable field Seqno"; AddReadOnlyField builds the same text from the name "Seqno" passed next to the SEQNO entry. Index 10 and index -1 match no branch today and return quietly, so the lookup needs an explicit check at both ends, because indexing the list directly would throw.

Rebuilding needs care. UpdateFieldInfoFromPacket clears fieldInfoList so that it can run again, and fieldWriters has to be cleared with it; otherwise the writer list would grow by ten on every refresh and index 10 would start to reach Reserved's writer instead of doing nothing. The constructor calls that method, so fieldWriters must exist by then, and a field initializer guarantees it. I also pass the packet to the writer on each call instead of capturing the local from the rebuild, so a write goes to whatever packet holds at that moment, as it does now.

One thing I leave alone is that LOFreq, Highside and RX_Attenuation are declared with DataEntryMode.Decimal while their text is parsed as base 16. The framework probably converts the entry before it hands the string over, but that still has to be checked, and changing the parsing here could break callers that rightly send hex. I declare FieldWriter as a small private delegate so that its parameters have names and the class does not depend on which generic delegates the target framework offers.

A test should pin the mapping from the outside. For each of the ten positions it should either write "1A" and check that only the expected UserFields member becomes 26, or check the exact refusal text. It should also cover index -1 and index 10 leaving the packet unchanged, invalid hex on STATUS throwing without altering Status, and invalid hex on a read-only position still giving the refusal message. Running the same checks again after a second call to UpdateFieldInfoFromPacket would catch a missing clear of the writers.

@@ -2,19 +2,26 @@
  * Presents a CSR Ber 1 event packet as an ordered list of PacketFieldInfo entries for display and
  * editing, and writes edited text back into the packet. The constructor fills the list at once,
  * and UpdateFieldInfoFromPacket rebuilds it from the packet's UserFields.
- * UpdatePacketFromFieldInfo maps a list position back to the matching field. Both methods rely on
- * the same field order, so a field added or moved in one must be matched in the other. STATUS,
+ * UpdatePacketFromFieldInfo maps a list position back to the matching field. Each field is added
+ * together with the code that writes it, so the field order is stated in one place only. STATUS,
  * LOFreq, Highside and RX_Attenuation can be written; the other fields throw when an edit targets
  * them.
  */
 using SELSATRO.Framework;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class CsrBer1EventInfo : PacketInfoBase
     {
+        // Writes edited text into one field of the packet, or throws if the field is read-only.
+        private delegate void FieldWriter(CsrBer1Event csr, string value);
+
+        // Holds the writer for each entry of fieldInfoList, at the same index.
+        private readonly List<FieldWriter> fieldWriters = new List<FieldWriter>();
+
         public CsrBer1EventInfo(CsrBer1Event packet) : base(packet)
         {
             // Populates fieldInfoList straight away so the object can be shown as soon as it is
@@ -45,44 +52,48 @@
 
             // Clearing first lets this method run again after an edit without appending a second
             // copy of every field.
+            fieldWriters.Clear();
             fieldInfoList.Clear();                 
 
             // The order of these Add calls defines the index that UpdatePacketFromFieldInfo
             // receives: RESERVED is 0, STATUS is 5 and RX_Attenuation is 9.
-            fieldInfoList.Add(new PacketFieldInfo("RESERVED", "", 8, FormatValue(csr.UserFields.Reserved, 8), "", "", ""));
-            fieldInfoList.Add(new PacketFieldInfo("TYPE", "", 16, FormatValue(csr.UserFields.Type, 16), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("LENGTH", "", 16, FormatValue(csr.UserFields.Length, 16), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("SEQNO", "", 16, FormatValue(csr.UserFields.Seqno, 16), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("VARID", "", 16, FormatValue(csr.UserFields.Varid, 16), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("STATUS", "", 16, FormatValue(csr.UserFields.Status, 16), "", "", "", true));
-            fieldInfoList.Add(new PacketFieldInfo("TESTID", "", 16, FormatValue(csr.UserFields.Testid, 16), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("LOFreq", "LO Frequency", 16, FormatValue(csr.UserFields.Lofreq, 16), "", "", "", true, true, false, DataEntryMode.Decimal));
-            fieldInfoList.Add(new PacketFieldInfo("Highside", "", 16, FormatValue(csr.UserFields.Highside, 16), "", "", "", true, true, false, DataEntryMode.Decimal));
-            fieldInfoList.Add(new PacketFieldInfo("RX_Attenuation", "", 16, FormatValue(csr.UserFields.RxAttenuation, 16), "", "", "", true, true, false, DataEntryMode.Decimal));
+            AddReadOnlyField("Reserved", new PacketFieldInfo("RESERVED", "", 8, FormatValue(csr.UserFields.Reserved, 8), "", "", ""));
+            AddReadOnlyField("Type", new PacketFieldInfo("TYPE", "", 16, FormatValue(csr.UserFields.Type, 16), "", "", "", false, true));
+            AddReadOnlyField("Length", new PacketFieldInfo("LENGTH", "", 16, FormatValue(csr.UserFields.Length, 16), "", "", "", false, true));
+            AddReadOnlyField("Seqno", new PacketFieldInfo("SEQNO", "", 16, FormatValue(csr.UserFields.Seqno, 16), "", "", "", false, true));
+            AddReadOnlyField("Varid", new PacketFieldInfo("VARID", "", 16, FormatValue(csr.UserFields.Varid, 16), "", "", "", false, true));
+            AddField((p, value) => p.UserFields.Status = Convert.ToUInt32(value, 16), new PacketFieldInfo("STATUS", "", 16, FormatValue(csr.UserFields.Status, 16), "", "", "", true));
+            AddReadOnlyField("Testid", new PacketFieldInfo("TESTID", "", 16, FormatValue(csr.UserFields.Testid, 16), "", "", "", false, true));
+            AddField((p, value) => p.UserFields.Lofreq = Convert.ToUInt32(value, 16), new PacketFieldInfo("LOFreq", "LO Frequency", 16, FormatValue(csr.UserFields.Lofreq, 16), "", "", "", true, true, false, DataEntryMode.Decimal));
+            AddField((p, value) => p.UserFields.Highside = Convert.ToUInt32(value, 16), new PacketFieldInfo("Highside", "", 16, FormatValue(csr.UserFields.Highside, 16), "", "", "", true, true, false, DataEntryMode.Decimal));
+            AddField((p, value) => p.UserFields.RxAttenuation = Convert.ToUInt32(value, 16), new PacketFieldInfo("RX_Attenuation", "", 16, FormatValue(csr.UserFields.RxAttenuation, 16), "", "", "", true, true, false, DataEntryMode.Decimal));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CsrBer1Event csr = (CsrBer1Event)packet;
 
-            // i starts at -1 and each ++i compares index with the next position. Index 7 fails
-            // seven tests and reaches Lofreq. An index above 9 matches no branch, so the call
-            // returns without changing the packet.
-            int i = -1;
-
+            // An index outside the list has no writer, so the call returns without changing the
+            // packet.
+            //
             // Writable values are read as base-16 text, so "1A" stores 26. Text that is not valid
             // hex makes Convert.ToUInt32 throw, and the packet is left unchanged.
-            if (index == ++i) { throw new Exception("Tried to set non-settable field Reserved"); }
-            else if (index == ++i) { throw new Exception("Tried to set non-settable field Type"); }
-            else if (index == ++i) { throw new Exception("Tried to set non-settable field Length"); }
-            else if (index == ++i) { throw new Exception("Tried to set non-settable field Seqno"); }
-            else if (index == ++i) { throw new Exception("Tried to set non-settable field Varid"); }
-            else if (index == ++i) { csr.UserFields.Status = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { throw new Exception("Tried to set non-settable field Testid"); }
-            else if (index == ++i) { csr.UserFields.Lofreq = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { csr.UserFields.Highside = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { csr.UserFields.RxAttenuation = Convert.ToUInt32(value, 16); }
+            if (index >= 0 && index < fieldWriters.Count)
+            {
+                fieldWriters[index](csr, value);
+            }
         }
         #endregion
+
+        private void AddField(FieldWriter writer, PacketFieldInfo info)
+        {
+            fieldInfoList.Add(info);
+            fieldWriters.Add(writer);
+        }
+
+        private void AddReadOnlyField(string name, PacketFieldInfo info)
+        {
+            AddField((p, value) => { throw new Exception("Tried to set non-settable field " + name); }, info);
+        }
     }
 }
